Opening or closing the target configuration panel, or opening the path optimisation dialog, leaves nothing behind to diagnose from. A close click that hides nothing is silent, an unsupported path group type quietly gets a default panel, optimize settings other than the shared ones are ignored without a word, and a failure while a panel is built does not say which panel it concerned. Please make these paths report what they do, and why they do nothing, through the standard .NET trace output. Windows, dialogs, messages and exceptions must behave as they do today.

The code here decides whether a window appears, which one, and whether a close click takes it away again. Several of those decisions end in silence. When somebody says that a panel will not close or that the wrong one opened, the running program offers nothing to look at, and the only option is to attach a debugger and reproduce it. I want each decision to leave one readable line, and I want the user-facing behaviour to stay as it is.

The close handler is the clearest case. It starts with strToolID empty and fills it only when the sender is a Button and a UCTargetConfig is found from it. At the end it hides a window only if the id is not empty. So there are three ways to do nothing: the sender is not a button, the button sits somewhere other than expected in the control tree, or the panel carries an empty id. All three look identical from outside.

I handle this with one reason string rather than a separate message in each branch. strReason starts as the empty-id explanation, and the two failing branches overwrite it with the runtime type they actually met. The final else then writes exactly one warning per ignored click. Logging inside each branch would either miss the empty-id case or produce two lines for one event, and a reader of the trace would have to pair them up.

Take a concrete input. If the event arrives with a System.Windows.Forms.PictureBox as sender, the present lines skip the whole block, strToolID stays empty, and the method returns without a trace. With the new lines the method still hides nothing, but it writes a warning ending in "the sender is System.Windows.Forms.PictureBox, not a button". If someone moves the close button into an extra layout panel inside its present parent, the message names that parent's type instead, which points straight at the cause.

ShowConvertOptimize has a quieter trap. It accepts optimizeSettings but constructs the form with UIItems.Instance.optimize. The callers in the program pass that same shared object, so nothing is wrong today. A future caller passing its own settings would see them ignored with no hint. I add a reference comparison that warns in that situation. Passing the argument through to the form would be a behaviour change, and this work is only about making things observable.

For the dialog itself I trace the number of program groups before it opens and the DialogResult after it closes. A null list is written as "null" and not as zero, because the two mean different things to whoever reads the line. ShowDialog already returns the result and the present code discards it, so keeping it in a local costs nothing. If constructing or running the form throws, the opening line is there and the closing line is absent, which is enough to place the failure.

ShowTargetConfig is where failures matter most. It takes an untyped pathGroup and a type that is supposed to agree with it, and everything after the station check depends on that agreement. An exception from there carries a stack trace but neither the tag nor the type that was requested. I therefore trace the request first: tag, type, the runtime type of pathGroup, and whether setting and parentSetting are null. The robot group caller passes null for the parent setting, so a null there is reported as a plain fact and not as a warning.

To attach the same context to a failure I need a catch around the building and docking. Wrapping the whole switch in place would reindent a long stretch of code for no functional reason. Instead I let ShowTargetConfig keep the station check and the error trace, and move the body unchanged into a private method, BuildAndDockTargetConfig, with the same parameters. The public signature does not move, so callers compile and behave as before.

The catch uses a bare throw, so the caller receives the same exception object with the inner frames kept. As an example, suppose the tag is "Target", the type is Operation and the object is really a RobotGroup. The switch probably casts and fails with an InvalidCastException. Today that exception surfaces without any mention of "Target". Afterwards it surfaces just the same, and the trace holds the request line with the mismatched runtime type, followed by an error line with the tag, the type and the full exception text.

The default branch of the switch deserves a warning of its own. It creates a UCTargetConfig with no arguments, so the user sees a panel that is not built from the path group's settings, and nothing says that the type was not recognised. I write the type's value there. If it is an undefined enum number, formatting prints the number, which is precisely what one would need to know. The default panel is still created, since removing that fallback would be a different decision.

At the docking step I trace two facts: that an existing window with the same tag is being replaced, and that the new one has been docked. The replacement line comes before Remove on purpose. If Add then fails, the sequence shows that the old panel had already gone, which explains why the user is left with none. If the failure comes earlier, in the building, no replacement line appears and one can conclude that the old window was not touched.

For the channel I use System.Diagnostics.Trace. A named TraceSource would give separate levels, but it is normally switched through the application's configuration file, and this code appears to run as an add-in inside a host whose configuration it does not own. Trace works with whatever listeners exist, and the default one reaches an attached debugger or a debug output viewer. All lines go through three small helpers that put the class name in front, so they can be filtered. Trace calls depend on the TRACE symbol, which Visual Studio projects define by default; the build settings still have to be checked.

Some limits remain. Tags are always passed as format arguments and never joined into the format string, so a tag containing braces cannot break the formatting. DescribeType copes with null. In the close handler, a button without a parent would still throw as it does now, because I am not altering how that lookup works. The no-station warning is written after the message box returns, so it appears once the user has dismissed the box.

A test can add a listener to Trace.Listeners and pin the important outcomes. Calling ShowTargetConfig with a mismatched object should let the same exception type through and leave one error line containing the tag. An unrecognised type should yield one warning and a docked default panel. The private close handler is reached through the panel's CloseEvent, so raising that with a foreign sender should yield exactly one warning and no hidden window, while a normal click should yield one information line with the id.

@@ -12,6 +12,7 @@
     using DRAVEVIO.Robotics.RobotStudio.Stations;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class ConvertOptimize
@@ -26,12 +27,22 @@
             if (!DRAVEVIO.Robotics.Process.Machining.StationEntity.CheckStation())
             {
                 MessageBox.Show(ResManager.GetString("TXT_WARNING_PLEASE_OPEN_STATION_FIRST"));
+                TraceWarning("path optimisation dialog not opened, no station is open");
             }
             else
             {
+                // The dialog always works on the shared settings, so a caller that passes others
+                // would otherwise not learn that they have no effect.
+                if (!object.ReferenceEquals(optimizeSettings, UIItems.Instance.optimize))
+                {
+                    TraceWarning("the optimize settings passed in are not the shared ones and are ignored");
+                }
+
+                TraceInfo("opening path optimisation dialog, program groups: {0}", list == null ? "null" : list.Count.ToString());
                 using (FrmConvertOptimize optimize = new FrmConvertOptimize(UIItems.Instance.optimize, list))
                 {
-                    optimize.ShowDialog();
+                    DialogResult result = optimize.ShowDialog();
+                    TraceInfo("path optimisation dialog closed with {0}", result);
                 }
             }
         }
@@ -45,6 +56,7 @@
         private static void TargetConfigSettings_CloseEvent(object sender, EventArgs e)
         {
             string strToolID = string.Empty;
+            string strReason = "the panel id is empty";
             if (sender is Button)
             {
                 Button btn = sender as Button;
@@ -54,11 +66,24 @@
                     strToolID = ucTargetConfig.StrID;
                     ucTargetConfig.CloseEvent -= new EventHandler(TargetConfigSettings_CloseEvent);
                 }
+                else
+                {
+                    strReason = "the button's grandparent is " + DescribeType(btn.Parent.Parent) + ", not a target configuration panel";
+                }
+            }
+            else
+            {
+                strReason = "the sender is " + DescribeType(sender) + ", not a button";
             }
 
             if (strToolID != string.Empty)
             {
                 ToolWindowManager.Hide(strToolID);
+                TraceInfo("panel '{0}' hidden", strToolID);
+            }
+            else
+            {
+                TraceWarning("close request hid no tool window: {0}", strReason);
             }
         }
 
@@ -71,9 +96,30 @@
             if (!DRAVEVIO.Robotics.Process.Machining.StationEntity.CheckStation())
             {
                 MessageBox.Show(ResManager.GetString("TXT_WARNING_PLEASE_OPEN_STATION_FIRST"));
+                TraceWarning("panel '{0}' for {1} not shown, no station is open", tag, type);
                 return;
             }
             
+            TraceInfo("building panel '{0}' for {1} from {2}, setting missing: {3}, parent setting missing: {4}",
+                tag, type, DescribeType(pathGroup), setting == null, parentSetting == null);
+            try
+            {
+                BuildAndDockTargetConfig(tag, setting, parentSetting, hideFirst, savehandle, type, pathGroup);
+            }
+            catch (Exception ex)
+            {
+                // Only the trace is added here; the caller still gets the same exception.
+                TraceError("panel '{0}' for {1} could not be shown: {2}", tag, type, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowTargetConfig once a station is known to be open: creates the panel
+        /// that fits type and docks it in place of any tool window with the same tag.
+        /// </summary>
+        private static void BuildAndDockTargetConfig(string tag, TargetConfigSetting setting, TargetConfigSetting parentSetting, bool hideFirst, SaveSettings savehandle, PathGroupType type, object pathGroup)
+        {
             TargetConfigOptimizer optimizer;
             UCTargetConfig ucTargetConfig = null;
             switch (type)
@@ -127,6 +173,7 @@
                     }
                     break;
                 default:
+                    TraceWarning("path group type {0} is not supported, showing a default panel", type);
                     ucTargetConfig = new UCTargetConfig();
                     break;
             }
@@ -144,10 +191,49 @@
             // each tag has at most one docked panel.
             if (ToolWindowManager.SearchToolWindow(tag) != null)
             {
+                TraceInfo("replacing the existing panel '{0}'", tag);
                 ToolWindowManager.Remove(tag);
             }
 
             ToolWindowManager.Add(tag, tag, ucTargetConfig, DockStyle.Right, MainClass.THIS_ADDIN_ID);
+            TraceInfo("panel '{0}' docked", tag);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this class, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ConvertOptimize: ";
+
+        /// <summary>
+        /// Traces a normal step, such as a panel being docked or hidden.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a request that was ignored or only partly honoured.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a request that failed with an exception.
+        /// </summary>
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Returns the full name of the runtime type of value, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
         }
     }
 }
